When a real-time display block arrives with its properties as new ones, the view picks up the time span and number format but not the start/stop state. A block whose start value is already true therefore isn't put into the running state until a later update carries that value again. The display should take on the start/stop state it arrives with, running or stopped, exactly as it does for an updated value. Taking on that state must not send anything back to the plug-in, and an updated value in the same batch should still win.

Configure treats its two property lists unevenly. The header comment says so directly: new properties supply time span and number format, while updated properties supply time span, format and start/stop state. The branch that reacts to a name starting with "Minimized - StartValue" sits only in the loop over args.UpdatedProperties. A start value that arrives among the new properties has no matching handling there, so the Start button, the opacity and the ContinuousRead flag aren't set from it.

Take a block that arrives with a new property "Minimized - StartValue" whose value is true and no updated properties. Under the present lines the code that sets StartStopText to "Stop", drops ContinuousReadOpacity to 0.5 and switches ContinuousRead on never runs for it. The view stays at whatever state the view model had before, probably its stopped default. With the change the same batch runs that code once, and the button reads "Stop" as soon as Configure has handled the batch.

The obvious way would be a third branch in the first loop, next to time span and format. I don't want that, because that loop runs while RecvPropertyChange is attached, as its comment explains. The running state sets ContinuousRead to true, and according to the header a ContinuousRead change with no matching stored property goes out as an intra-plugin message. Loading a block would then send a message to the plug-in merely because the view was catching up with it. The updated path avoids this by running after the handler is detached.

So I apply the new start value just after the detach and before the loop over the updated list. That needs no second detach and reattach pair, and both sources of the start state are treated alike with respect to outgoing events. The order matters too: if one batch holds a new start value of true and an updated one of false, the updated one is applied last, and the button ends on "Start". Any more recent value in the updated list wins, which is how a reader would expect the two lists to relate.

The bodies for running and stopped come to eleven assignments including two image URIs, and I don't want two copies of them. I move them unchanged into a private method, ApplyStartState, that takes the raw property value and does the conversion itself. The updated branch shrinks to one call with propertyFromPlugin.Value, and the new loop makes the same call. For updated properties the conversion, the assignments and their order are what they are today.

I keep the name test the same as well: StartsWith with CurrentCulture rather than an exact comparison, filtered on OwnerUid equal to Uid. If several names in the new list share the prefix, each is applied and the last one decides, just as happens in the updated loop. Tightening the match for one list only would bring back the kind of difference this is meant to remove.

A false value deserves a thought. For a block that arrives stopped, the stopped branch now runs on arrival: Start and Reset are enabled, StopClicked becomes true, StartClicked false, and PopulateChartsWithBlangraphs is called. At that point there are presumably no readings worth keeping, so blank charts are harmless, and the stopped look is then set explicitly rather than left to defaults. Honouring only true would be narrower, but the view would then ignore half of what it is told.

The stopped branch doesn't touch ContinuousReadOpacity or ContinuousRead. In the mixed batch above, with new true followed by updated false, those two keep their running values while the text says "Start". The same happens today when an updated true is followed by an updated false, so I leave it alone; changing what stopped means is a separate question. Conversion also becomes stricter in one respect: a new start value that Convert.ToBoolean can't parse, such as the text "yes", now throws FormatException from Configure, as an updated one already does. A null value converts to false and gives the stopped state.

Two things outside these lines still have to be checked. The header says the batch is usually also handed to RecvPluginProperty for name-by-name application, so the start value name probably reaches the view model's own configuration method too; updated start values take that route already, so I expect no conflict. I also assume that the plug-in itself decides whether it is reading when its start value is true, since the view deliberately stays silent here. Both comments that describe what happens to new properties need adjusting, because otherwise they would be wrong.

A test should configure a control with a new start value of true and check for "Stop", an opacity of 0.5 and ContinuousRead being true, with no intra-plugin message raised by applying that state. A second case should pass new true together with updated false and expect "Start" with StopClicked true. A third should use a new start value with a different OwnerUid and expect the start state to stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Links a real-time display block's view with the plug-in in both directions and shows live
  * readings. Configure applies time span and number format from new properties. It then detaches
- * RecvPropertyChange, applies updated time span, format and start/stop state, and reattaches it.
+ * RecvPropertyChange, applies the start/stop state from new properties, then updated time span,
+ * format and start/stop state, and reattaches it.
  * Unless the update list holds a ContinuousRead entry, it also passes the whole batch to
  * RecvPluginProperty for name-by-name application. View-model changes matching a stored plug-in
  * property go out as updated properties, while an unmatched ContinuousRead change goes out as an
@@ -50,7 +51,8 @@
         {
             base.Configure(sender, args);
             // These writes run while RecvPropertyChange is still attached, so any change event the
-            // view model raises for them passes through it, unlike the updated list below.
+            // view model raises for them passes through it, unlike the start state and the updated
+            // list below.
             foreach (var propertyFromPlugin in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
                 if (propertyFromPlugin.Name.Contains("Minimized - TimeSpan"))
@@ -65,6 +67,14 @@
                 }
             }
             _minimalControl.ViewModel.PropertyChanged -= RecvPropertyChange;
+            // The start state sets ContinuousRead, so it waits until the handler is detached: showing
+            // the state a block arrives with must not send a message back to the plug-in. An updated
+            // start value in the same batch is applied afterwards and wins.
+            foreach (var startProperty in args.NewProperties.Where(p => p.OwnerUid == Uid
+                && p.Name.StartsWith("Minimized - StartValue", StringComparison.CurrentCulture)))
+            {
+                ApplyStartState(startProperty.Value);
+            }
             foreach (var propertyFromPlugin in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
                 if (propertyFromPlugin.Name.Contains("Minimized - TimeSpan"))
@@ -77,28 +87,7 @@
                 }
                 else if (propertyFromPlugin.Name.StartsWith("Minimized - StartValue", StringComparison.CurrentCulture))
                 {
-                    // A true start value puts the control into its running state: the button
-                    // offers Stop, the opacity drops to 0.5 and ContinuousRead is switched on.
-                    if (Convert.ToBoolean(propertyFromPlugin.Value, CultureInfo.CurrentCulture))
-                    {
-                        _minimalControl.ViewModel.ContinuousReadOpacity = 0.5;
-                        _minimalControl.ViewModel.StopClicked = false;
-                        _minimalControl.ViewModel.StartStopText = "Stop";
-                        _minimalControl.ViewModel.StartImage = new BitmapImage(new Uri(@"pack://application:,,/SigmaStudioUserControls;component/Algorithms/BasicDspFunctions/Images/stop.png", UriKind.RelativeOrAbsolute));
-                        _minimalControl.ViewModel.ContinuousRead = true;
-                    }
-                    else
-                    {
-                        // False returns to the stopped state: Start and Reset are enabled, the
-                        // clicked flags are swapped and PopulateChartsWithBlangraphs is called.
-                        _minimalControl.ViewModel.StartStopText = "Start";
-                        _minimalControl.ViewModel.StartImage = new BitmapImage(new Uri(@"pack://application:,,/SigmaStudioUserControls;component/Algorithms/BasicDspFunctions/Images/start.png", UriKind.RelativeOrAbsolute));
-                        _minimalControl.ViewModel.ResetEnabled = true;
-                        _minimalControl.ViewModel.StartEnabled = true;
-                        _minimalControl.ViewModel.StopClicked = true;
-                        _minimalControl.ViewModel.StartClicked = false;
-                        _minimalControl.ViewModel.PopulateChartsWithBlangraphs();
-                    }
+                    ApplyStartState(propertyFromPlugin.Value);
                 }
             }
             _minimalControl.ViewModel.PropertyChanged += RecvPropertyChange;
@@ -162,6 +151,32 @@
             }
         }
 
+        private void ApplyStartState(object startValue)
+        {
+            // A true start value puts the control into its running state: the button
+            // offers Stop, the opacity drops to 0.5 and ContinuousRead is switched on.
+            if (Convert.ToBoolean(startValue, CultureInfo.CurrentCulture))
+            {
+                _minimalControl.ViewModel.ContinuousReadOpacity = 0.5;
+                _minimalControl.ViewModel.StopClicked = false;
+                _minimalControl.ViewModel.StartStopText = "Stop";
+                _minimalControl.ViewModel.StartImage = new BitmapImage(new Uri(@"pack://application:,,/SigmaStudioUserControls;component/Algorithms/BasicDspFunctions/Images/stop.png", UriKind.RelativeOrAbsolute));
+                _minimalControl.ViewModel.ContinuousRead = true;
+            }
+            else
+            {
+                // False returns to the stopped state: Start and Reset are enabled, the
+                // clicked flags are swapped and PopulateChartsWithBlangraphs is called.
+                _minimalControl.ViewModel.StartStopText = "Start";
+                _minimalControl.ViewModel.StartImage = new BitmapImage(new Uri(@"pack://application:,,/SigmaStudioUserControls;component/Algorithms/BasicDspFunctions/Images/start.png", UriKind.RelativeOrAbsolute));
+                _minimalControl.ViewModel.ResetEnabled = true;
+                _minimalControl.ViewModel.StartEnabled = true;
+                _minimalControl.ViewModel.StopClicked = true;
+                _minimalControl.ViewModel.StartClicked = false;
+                _minimalControl.ViewModel.PopulateChartsWithBlangraphs();
+            }
+        }
+
         private void RecvPluginProperty(PluginPropertyChangedEventArgs args)
         {
             // Each list is applied only if at least one entry belongs to this block, and then
